Ghost downloads for a race are fragile. If one racer's download hits a network error or times out, the player is sent straight back to the leaderboard with no second try. When several downloads fail, the timeout signal and the scene change both fire once per failed racer. An empty reply for one racer announces the whole batch as finished while other ghosts are still arriving. A download left over from an earlier race can still add its ghost to the current one. I want each racer retried a few times, with completion announced exactly once, when every racer is settled. A failing batch should be reported once.

Today GetGhosts clears LoadedGhosts, dispatches ON_GET_GHOSTS_STARTED and starts one GetGhostFromServer coroutine per id in _playersToRace. Each coroutine makes a single WWW request and counts Time.deltaTime until the request is done, reports an error, or reaches TIMEOUT_LIMIT. If the request failed or timed out, it dispatches ON_CONNECTION_TIMED_OUT, waits one second and calls SceneManager.ChangeScene("Leaderboard"). Otherwise it either handles an empty reply or decompresses the data, processes it into snapshots, adds a GhostData, and checks _ghostDatas.Count against _playersToRace.Count.

Several weaknesses follow from that structure. The first is that a single transient failure ends the race attempt. There is no retry at all, so a dropped packet on a mobile connection throws the player out of the pre-race screen. The second is that failures are handled per coroutine, not per batch. With three racers and no network, all three coroutines time out independently. ON_CONNECTION_TIMED_OUT is dispatched three times, and the Loading screen's OnConnectionTimedOut handler runs three times. Three ChangeScene calls are also queued a second later.

The third problem is the empty reply. It dispatches ON_ALL_GHOSTS_DOWNLOADED immediately, as its own comment admits, even while the other racers' downloads are still running. Take racers 7, 12 and 30, where the server answers 12 first with an empty body. PreRaceController's OnGhostsLoaded runs with LoadedGhosts empty. When 7 and 30 arrive later, the count reaches 2 and never equals 3, so no further completion is signalled. The race starts without ghosts that were actually on their way.

The fourth problem is that completion is measured against _playersToRace at the moment each ghost lands. AddPlayersToRace keeps the caller's list reference, and ClearRacers clears that same list in place. The leaderboard clears and refills its racer list, so the count the batch compares against can change under a running download. Finally, nothing ties a coroutine to the GetGhosts call that started it. A slow download from a previous race adds its GhostData to _ghostDatas after the next GetGhosts has cleared it, and it can even be the one that trips the completion check.

The approach I want is a batch concept inside the service. GetGhosts snapshots the racer ids into a local copy and records the batch size. It resets a resolved counter and bumps a batch number. Each download carries the batch number it was started with. A racer counts as resolved when its ghost is added or when the server returns an empty body, which means the server holds no ghost for that id. A small ResolveDownload helper increments the counter only if the batch number still matches. It dispatches ON_ALL_GHOSTS_DOWNLOADED when the counter equals the batch size, so the signal fires exactly once per batch. With the 7, 12, 30 example, the empty reply for 12 makes the count 1 of 3. Ghost 7 makes it 2 of 3 and ghost 30 makes it 3 of 3. Completion fires then, with LoadedGhosts holding two ghosts. GhostController iterates LoadedGhosts with foreach, so a shorter list is fine.

I considered keeping the current count comparison and only fixing the empty-reply case by adding a placeholder. That would put a GhostData with no snapshots into LoadedGhosts, which GhostController would then try to play back. Counting resolutions separately from ghosts keeps LoadedGhosts meaning "ghosts we actually have". I also considered a per-batch list object passed to each coroutine. But the static _ghostDatas is what LoadedGhosts returns, and callers hold it by property each time. A plain integer batch number is the least intrusive way to tell stale work from current work.

For retries, the request moves into a loop of up to MAX_DOWNLOAD_ATTEMPTS, with RETRY_DELAY seconds between attempts. The per-attempt condition stays exactly as it is now: the while loop still ends on isDone, an error, or TIMEOUT_LIMIT of accumulated Time.deltaTime. Success is the negation of today's failure test, meaning error is null and the counter is below the limit. I keep the timing in scaled time with WaitForSeconds, matching how the file already measures its timeout. Changing the clock source is a separate question from reliability, and I do not want to mix it in. The TIMEOUT_LIMIT doc comment needs to say the limit now applies per attempt.

When every attempt fails, the coroutine abandons the whole batch by incrementing the batch number before it dispatches ON_CONNECTION_TIMED_OUT. It then waits one second and changes to the Leaderboard scene as before. Every other coroutine of that batch checks the batch number after its own wait loop and after any retry delay, and silently stops. So in the three-failing-racers case, whichever one exhausts its attempts first reports the timeout and changes scene. The other two see the mismatch and yield break, giving one dispatch and one scene change. A stale download from an older race that fails no longer throws the player out of the current one either.

The stale-result check also has to sit after decompression, because DecompressGhost yields across frames and a new GetGhosts can start in between. If the batch number no longer matches there, the ghost is not processed and not added. The decompressor references are cleared in both cases, as now. The constructor bumps the batch number too and resets the counters. The game tests null out _instance and construct a fresh service, which reassigns _ghostDatas. Without the bump, a coroutine from the earlier setup would append to the brand-new list, because it reads the static field at the moment it finishes.

Public names stay as they are: GetGhosts, LoadedGhosts, GetRacePlayers, AddPlayersToRace, ClearRacers and every signal. GetGhost and GetGhostFromServer are private, so adding the batch parameter to them is safe. Some caller-visible changes are intended. An empty reply no longer signals completion by itself. ON_CONNECTION_TIMED_OUT and the scene change happen at most once per batch, and only after the retries. Changing the racer list during a download no longer affects the batch in flight, although GetRacePlayers still returns the live list. The comments on ClearRacers, AddPlayersToRace, the file header and the download coroutine need to describe this.

The success path itself is unchanged. The same URL and query are used, the empty check is hs_post.text.Length == 0, the same decompressor is used, Process is called, and the same GhostData constructor is called with id and snapshots. The Debug.Log texts for errors gain an attempt counter, which is harmless. The wire format and server endpoints are untouched, and nothing on the upload side moves.

Edge cases are these. An empty racer list still dispatches completion synchronously, because the copy has zero entries and the existing else branch runs. A racer id that appears twice produces two downloads and a batch size of two for it. Both resolve normally, so completion still lines up. If every racer returns an empty body, completion fires after the last one with LoadedGhosts empty, which is the honest result. If a batch is abandoned and GetGhosts is called again within that one-second wait, the pending scene change still happens. That matches today's behaviour, and I leave it alone.

A test should pin down several things. Completion fires once, and only after the last racer resolves, when one racer gets an empty reply early. A second GetGhosts discards ghosts arriving for the first batch. A failure fires ON_CONNECTION_TIMED_OUT once for a batch where several downloads fail. Clearing the racer list mid-download does not stop the batch from completing.

@@ -1,9 +1,12 @@
 /*
  * Downloads, decodes, encodes and uploads ghost recordings, which map a race time to a Snapshot of
  * position, rotation, animation and time scale. The first constructor call sets up the static
- * state. AddPlayersToRace picks ids, and GetGhosts starts one download coroutine per id. Each
- * download decompresses on a GhostDecompressor, turns the JSON into snapshots with Process, and
- * adds a GhostData to LoadedGhosts. SaveGhost runs the reverse: ProcessGhostData writes only
+ * state. AddPlayersToRace picks ids, and GetGhosts starts one download coroutine per id for a
+ * batch that works on a copy of those ids. Each download retries a failed or timed-out request a
+ * few times, decompresses on a GhostDecompressor, turns the JSON into snapshots with Process, and
+ * adds a GhostData to LoadedGhosts. The batch completes once every racer has a ghost or an empty
+ * reply; a racer that still fails abandons the batch. SaveGhost runs the reverse: ProcessGhostData
+ * writes only
  * changed fields, a GhostCompressor packs them, and the post's outcome is dispatched on
  * ON_GHOST_UPLOADED.
  */
@@ -19,9 +22,17 @@
 	private const string SAVE_GHOST = "saveghosttph.php";
 	private const string SAVE_FLAGBEARER = "saveflagbearer.php";
 	/// <summary>
-	/// Counted in Time.deltaTime seconds, so it follows the game's scaled time.
+	/// Counted per download attempt in Time.deltaTime seconds, so it follows the game's scaled time.
 	/// </summary>
 	private const float TIMEOUT_LIMIT = 30;
+	/// <summary>
+	/// How many times one racer's ghost is requested before the whole batch is abandoned.
+	/// </summary>
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds waited between download attempts, also in scaled time.
+	/// </summary>
+	private const float RETRY_DELAY = 1;
 
 	public static Signal GhostsDownloadCompleteSignal = new Signal(typeof(GhostData));
 	public static Signal ON_GHOST_DOWNLOADED = new Signal(typeof(GhostData));
@@ -35,6 +46,12 @@
 	private static List<int> _playersToRace;
 	private static List<GhostData> _ghostDatas;
 	private static GhostService _instance;
+	// Raised by every GetGhosts call, by every construction and when a batch is abandoned, so a
+	// download whose batch number no longer matches drops its result.
+	private static int _batchId;
+	// Racers in the current batch, and how many of them have a ghost or an empty reply.
+	private static int _batchSize;
+	private static int _batchResolved;
 
 	public GhostService()
 	{
@@ -49,28 +66,40 @@
 
 		_ghostDatas = new List<GhostData>();
 		_playersToRace = new List<int>();
+		// Downloads started before this construction belong to the old lists and drop their results.
+		_batchId++;
+		_batchSize = 0;
+		_batchResolved = 0;
 	}
 
 	public static void ClearRacers()
 	{
 		// Clears the list that was given to AddPlayersToRace itself, since only its reference is
-		// kept.
+		// kept. A batch already started by GetGhosts keeps its own copy and is not affected.
 		_playersToRace.Clear();
 	}
 
 	public static void GetGhosts()
 	{
-		// Results from a previous race are dropped before any new download starts.
+		// Results from a previous race are dropped before any new download starts, and any
+		// download still running from an earlier batch drops its result when it finishes.
+		_batchId++;
 		_ghostDatas.Clear();
 		ON_GET_GHOSTS_STARTED.Dispatch();
 
-		if(_playersToRace.Count > 0)
+		// The batch works on a copy of the racers, so clearing or refilling the racer list while
+		// downloads run does not change how many racers the batch waits for.
+		List<int> racers = new List<int>(_playersToRace);
+		_batchSize = racers.Count;
+		_batchResolved = 0;
+
+		if(racers.Count > 0)
 		{
 			// Downloads run concurrently, so ghosts are added to LoadedGhosts in arrival order,
 			// not list order.
-			foreach (int id in _playersToRace) 
-			{
-				GetGhost(id, ProgressModel.CurrentWorld, ProgressModel.CurrentMountain);
+			foreach (int id in racers)
+			{
+				GetGhost(_batchId, id, ProgressModel.CurrentWorld, ProgressModel.CurrentMountain);
 			}
 		}
 		else
@@ -80,9 +109,9 @@
 		}
 	}
 	
-	private static void GetGhost(int id,  World world, Mountain mountain)
-	{
-		Coroutiner.StartCoroutine(GetGhostFromServer(id, world, mountain));
+	private static void GetGhost(int batch, int id,  World world, Mountain mountain)
+	{
+		Coroutiner.StartCoroutine(GetGhostFromServer(batch, id, world, mountain));
 	}
 
 	static IEnumerator DecompressGhost(GhostDecompressor decompressor)
@@ -93,68 +122,113 @@
 		}
 	}
 
-	static IEnumerator GetGhostFromServer(int id, World world, Mountain mountain)
-	{
-		Debug.Log("GET GHOST: " + (int)world + " / " + (int)mountain + " / " + id);
-		
+	static IEnumerator GetGhostFromServer(int batch, int id, World world, Mountain mountain)
+	{
 		string URL = Constants.SERVER + GET_GHOST + "?id=" + id + "&world=" + (int)world + "&mountain=" + (int)mountain;
 		
-		WWW hs_post = new WWW(URL);
-		
-		float timeoutCounter = 0;
-		// Loops until done, an error, or 30 accumulated seconds, yielding one frame each pass.
-		while( ! hs_post.isDone && hs_post.error == null && timeoutCounter < TIMEOUT_LIMIT)  
-		{
-			timeoutCounter += Time.deltaTime;
-			yield return 0;
+		WWW hs_post = null;
+		bool received = false;
+		
+		for(int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+		{
+			Debug.Log("GET GHOST: " + (int)world + " / " + (int)mountain + " / " + id + " (attempt " + attempt + ")");
+			
+			hs_post = new WWW(URL);
+			
+			float timeoutCounter = 0;
+			// Loops until done, an error, or 30 accumulated seconds, yielding one frame each pass.
+			while( ! hs_post.isDone && hs_post.error == null && timeoutCounter < TIMEOUT_LIMIT)
+			{
+				timeoutCounter += Time.deltaTime;
+				yield return 0;
+			}
+			
+			// A newer batch, or a racer of this batch that gave up, makes this download pointless.
+			if(batch != _batchId)
+			{
+				yield break;
+			}
+			
+			if(hs_post.error == null && timeoutCounter < TIMEOUT_LIMIT)
+			{
+				received = true;
+				break;
+			}
+			
+			Debug.Log("Get Ghost Error! " + hs_post.error + " (attempt " + attempt + " of " + MAX_DOWNLOAD_ATTEMPTS + ")");
+			
+			if(attempt < MAX_DOWNLOAD_ATTEMPTS)
+			{
+				yield return new WaitForSeconds(RETRY_DELAY);
+				
+				if(batch != _batchId)
+				{
+					yield break;
+				}
+			}
 		}
 
 		//CONNECTION TIME-OUT, GIVE UP
-		if(hs_post.error != null || timeoutCounter >= TIMEOUT_LIMIT)
-		{
-			Debug.Log("Get Ghost Error! " + hs_post.error);
+		if(!received)
+		{
+			// The whole batch is abandoned, so the other racers still downloading stop and the
+			// timeout is reported once per batch.
+			_batchId++;
 			ON_CONNECTION_TIMED_OUT.Dispatch();
-			// After a timeout or error, the leaderboard scene is loaded one second later.
+			// After every attempt has failed, the leaderboard scene is loaded one second later.
 			yield return new WaitForSeconds(1);
 
 			SceneManager.ChangeScene("Leaderboard");
-		}
-		else
-		{
-			yield return hs_post;
-			
-			// An empty reply dispatches ON_ALL_GHOSTS_DOWNLOADED for the whole batch, even while
-			// other downloads may still be running.
-			if(hs_post.text.Length == 0)
-			{
-				Debug.Log("TEXT: " + hs_post.text);
-				ON_ALL_GHOSTS_DOWNLOADED.Dispatch();
-			}
-			else
-			{
-				Debug.Log("Start Decompression!");
-				GhostDecompressor decompressor = new GhostDecompressor();
-				decompressor.compressedData = hs_post.bytes;
-				decompressor.Start();
-				// Waits frame by frame until the decompressor reports IsDone.
-				yield return Coroutiner.StartCoroutine(DecompressGhost(decompressor));
-				Debug.Log("Data Has Been Decompressed! " + id);
-				
-				Dictionary<float, Snapshot> Snapshots = Process(decompressor.uncompressedData);
-				_ghostDatas.Add(new GhostData(id, Snapshots));
-				
-				// Completion is counted against the racer list, so with 3 racers the signal fires
-				// when the third ghost is added.
-				if(_ghostDatas.Count == _playersToRace.Count)
-				{
-					ON_ALL_GHOSTS_DOWNLOADED.Dispatch();
-				}
-				
-				// References are cleared so the buffers can be collected.
-				decompressor.compressedData = null;
-				decompressor.uncompressedData = null;
-				decompressor = null;
-			}
+			yield break;
+		}
+		
+		yield return hs_post;
+		
+		// An empty reply means the server holds no ghost for this racer. The racer still counts as
+		// resolved, so the batch completes once the remaining downloads finish.
+		if(hs_post.text.Length == 0)
+		{
+			Debug.Log("TEXT: " + hs_post.text);
+			ResolveDownload(batch);
+			yield break;
+		}
+		
+		Debug.Log("Start Decompression!");
+		GhostDecompressor decompressor = new GhostDecompressor();
+		decompressor.compressedData = hs_post.bytes;
+		decompressor.Start();
+		// Waits frame by frame until the decompressor reports IsDone.
+		yield return Coroutiner.StartCoroutine(DecompressGhost(decompressor));
+		Debug.Log("Data Has Been Decompressed! " + id);
+		
+		// A batch replaced or abandoned during decompression drops this ghost.
+		if(batch == _batchId)
+		{
+			Dictionary<float, Snapshot> Snapshots = Process(decompressor.uncompressedData);
+			_ghostDatas.Add(new GhostData(id, Snapshots));
+			ResolveDownload(batch);
+		}
+		
+		// References are cleared so the buffers can be collected.
+		decompressor.compressedData = null;
+		decompressor.uncompressedData = null;
+		decompressor = null;
+	}
+
+	static void ResolveDownload(int batch)
+	{
+		if(batch != _batchId)
+		{
+			return;
+		}
+
+		_batchResolved++;
+
+		// Fires once per batch, when the last racer is resolved: with 3 racers and one empty
+		// reply, the signal follows the third resolution and LoadedGhosts holds 2 ghosts.
+		if(_batchResolved == _batchSize)
+		{
+			ON_ALL_GHOSTS_DOWNLOADED.Dispatch();
 		}
 	}
 	
@@ -404,7 +478,8 @@
 	{
 		Debug.Log("ADD PLAYERS TO RACE");
 
-		// Stores the caller's list reference, so later changes to that list change the racers.
+		// Stores the caller's list reference, so later changes to that list change the racers of
+		// the next GetGhosts call. A batch already started keeps its own copy of the ids.
 		_playersToRace = players;
 	}
 
